Walking off a ledge does not count as leaving the ground. The controller only thinks the player is airborne after a jump, so a player who drops off an edge, or is carried off one by a lunge or knockback, keeps the grounded state while falling. In that fall, pressing jump gives a full mid-air jump instead of opening the parachute. A roll gets no upward push, and the walk animation can play in mid-air. A fall without a jump should behave like the falling half of a jump, and the player should still land reliably when touching down.

Today the only thing that sets isJump to true is the jump press itself (plus the initial value). The only things that clear it are SetLanded and the landing check in OnCollisionEnter. When the body drops off the end of a platform with the player just holding an arrow, nothing in FixedUpdate notices. isJump stays false, and isJumping stays false because no jump started. The existing comment above the jumpup/jumpdown block even admits this: it says the velocity clause is there to cover walking off a ledge, "where isJump is false but the body is falling". So the animation side was patched around the problem, but none of the input handling was.

The jump branch is where it shows most. It tests !isJump && !isJumping first, so a falling player who walked off an edge takes that branch and gets AddForce(Vector3.up * 400f), a full jump from the middle of a fall. The parachute branch is unreachable for that fall unless the player spends the free air jump first. Take a player who walks off a ledge and presses Up while body.velocity is clearly downward. Under the present lines, isJump and isJumping are both false, so the player gets 400 of upward force and both flags become true. Under the new lines, the first physics step with velocity.y below -0.1 and no ground under the feet sets isJump to true. The same press then goes to the else branch, normalized y is below -0.1, so the parachute opens with drag 10.

The roll shows it too. The roll only adds its 180 upward push if isJump, so a roll after a walk-off lacks the lift that a roll after a jump gets. The walk animation in the arrow branches is gated on !isJump && !isPara, so it fires while falling. The jumpdown block then overrides it later in the same step. During an attack the air drift requires isJump, so a mid-air attack after a walk-off freezes horizontal motion where one after a jump would drift. The same holds after a mid-air lunge: SetLanded clears isJump even though the body is still in the air, and nothing sets it again as the body falls.

What I want is a single place that says "the body is falling and there is no ground under it, so it is airborne". It should run at the top of FixedUpdate, right after the isKill early return, so every branch below sees the corrected flag in the same step. The condition is !isJump && !isPara && body.velocity.y < -0.1f and no ground under the feet. The -0.1 threshold matches the one already used in the jumpdown block, so both checks agree on what "falling" means. When it fires it only sets isJump. It does not touch isJumping, because that flag means "a jump was started". Leaving it false is harmless, since the jump branch already refuses when isJump is true.

A velocity test alone would be dangerous here. Landing is detected only in OnCollisionEnter, which fires on a new contact. If the flag were set while the body still rests on ground, for example a small solver dip or a step down, there would be no new contact and the player would be stuck in the air state with jump turned into parachute. So the check also asks whether ground lies just below. The landing code already has the right probe: three downward rays from 0.1 above transform.position, at the centre and 0.24 to each side, each 0.2 long, so they reach 0.1 below the position. I move that probe into a helper that both places use. With a ground object given, it keeps today's rule that the hit must be that very object. With null, it accepts any hit tagged Ground, which is what the fall check needs because it has no particular contact in hand.

I considered OnCollisionExit as the trigger instead. It looks natural, but walking across adjoining ground tiles produces exits from one tile while the body stands on the next. The enter for the new tile can arrive before the exit for the old one, which would leave the player wrongly airborne. Counting contacts would fix that but adds state that the rest of the file does not need. A probe at the moment of falling asks the real question directly.

Even with the probe, there is one remaining way to be flagged airborne while touching ground. At the lip of a ledge the side rays can all miss while a corner of the collider still rests on the edge, and velocity is already negative. That contact never enters again. So I add OnCollisionStay with the same landing rule as OnCollisionEnter: a Ground tag, normalized y not positive, and one of the rays hitting that same object. It only acts while the player is airborne (isJump or isPara). A grounded player must not have SetLanded run every step: that zeroes velocity and would kill every lunge and knockback on the spot. This also makes landing after the initial airborne state (isJump starts true) not depend on the very first contact.

Jumping must not be cancelled by the stay check. The jump press sets isJump and adds 400 up before the physics step. By the time the collision callbacks run, the velocity has an upward component, so normalized y is positive and no landing happens. On later steps the body has left the contact. A parachute landing goes through SetLanded, which already clears drag and isPara, so it is unaffected.

OnCollisionEnter keeps the same behaviour. It still checks the tag and still requires normalized y not above zero. It still requires one of the three rays to hit col.gameObject. The helper short-circuits after the first hit instead of casting all three rays, but the result is the same boolean. Its comment loses the ray details, which now sit on the helper.

Knockback now falls into the new state as well. SetLanded clears isJump, the force includes 100 upward, and on the way down the fall check sets isJump. The existing enter check then lands the player, so nothing changes for a knockback on flat ground. During the knockback itself the jump press is refused anyway because DamageState is not 0. The fall check deliberately ignores DamageState, isAttack and isAction. It only records where the body is and decides no input, so it is correct in every state.

Some comments become false and need mending. The isJump field comment should say it is also set by a fall without a jump. The isJumping comment says it is cleared only in OnCollisionEnter, and that now includes OnCollisionStay. The jumpdown comment should no longer claim that walking off a ledge leaves isJump false. Its velocity clause stays: it still covers a body that moves down while ground is within reach of the rays and the fall check has therefore not fired. I leave the comments on the jump and roll branches alone, because they become true for walk-offs now.

The helper's null-ground mode takes the nearest ray hit. It tests that hit's tag and does not search further. That is the same nearest-hit behaviour the landing probe already has, so a non-ground collider just under the feet makes both agree that this is not ground. The ray origin sits inside the player's own collider, so the player does not probe itself. Raycasts are also unaffected by the IgnoreLayerCollision calls at the end of FixedUpdate, which only change collisions.

A test should pin down several cases. Walk off a platform and press Up while falling: the parachute opens, drag becomes 10, and there is no upward jump. Walk off and press X: the roll gets its 180 push. Walk down across adjoining ground tiles: the player never enters the airborne state, and the walk animation keeps playing. A normal jump still leaves the ground and is not landed on its first step by the stay check. A player flagged airborne at a ledge lip while still touching the edge is landed by the stay check and can jump again.

@@ -37,7 +37,8 @@
     public int DamageState;
     private bool isAttack, isAction, isPara, dontMove, isKill;
     /// <summary>
-    /// Starts true, so the player is treated as airborne until the first landing.
+    /// Starts true, so the player is treated as airborne until the first landing. It is also set
+    /// when the body falls with no ground below it, such as after walking off a ledge.
     /// </summary>
     private bool isJump = true;
     
@@ -66,8 +67,8 @@
     private UISprite rollingCountdownSprite;
 
     /// <summary>
-    /// Set by a jump and cleared only by a confirmed landing in OnCollisionEnter, unlike isJump,
-    /// which SetLanded also clears.
+    /// Set by a jump and cleared only by a confirmed landing in OnCollisionEnter or
+    /// OnCollisionStay, unlike isJump, which SetLanded also clears and a fall without a jump sets.
     /// </summary>
     private bool isJumping;
 
@@ -142,6 +143,15 @@
         // After death no input is read at all.
         if (isKill) return;
 
+        // Walking off a ledge, or being carried off one by a lunge or knockback, leaves the ground
+        // without a jump. Once the body is falling and no ground lies just below it, the player is
+        // treated as airborne, so a jump press opens the parachute instead of jumping in mid-air,
+        // a roll gets its upward push and the walk animation stops.
+        if (!isJump && !isPara && body.velocity.y < -0.1f && !IsStandingOn(null))
+        {
+            isJump = true;
+        }
+
         if(DamageState >= 1)
         {
             // The knockback is applied once, on the first step after the hit, and the state moves
@@ -422,8 +432,9 @@
             JumpKey = false;
         }
 
-        // Rising plays jumpup and anything else plays jumpdown; this also covers walking off a
-        // ledge, where isJump is false but the body is falling.
+        // Rising plays jumpup and anything else plays jumpdown. A falling body normally counts as
+        // airborne by now; the velocity test still covers one that moves down while ground is
+        // within reach just below it.
         if ((!isPara && !isAction && !isAttack && DamageState == 0) && (isJump || body.velocity.y < -0.1f))
         {
             if (body.velocity.normalized.y > 0)
@@ -487,25 +498,51 @@
         if (col.gameObject.CompareTag("Ground"))
         {
             // A contact counts as a landing only when the body is not moving up and at least one
-            // of three short downward rays hits the same ground object; the rays start at the
-            // centre and 0.24 to each side. Touching the side of a ground object therefore does
-            // not land the player.
-            if (body.velocity.normalized.y <= 0)
-            {
-                RaycastHit hit;
-                Vector3 rayStart = transform.position + Vector3.up * 0.1f;
-                bool landed = false;
-                if (Physics.Raycast(rayStart, Vector3.down, out hit, 0.2f) && hit.collider.gameObject == col.gameObject) landed = true;
-                if (Physics.Raycast(rayStart + Vector3.left * 0.24f, Vector3.down, out hit, 0.2f) && hit.collider.gameObject == col.gameObject) landed = true;
-                if (Physics.Raycast(rayStart + Vector3.right * 0.24f, Vector3.down, out hit, 0.2f) && hit.collider.gameObject == col.gameObject) landed = true;
-
-                if (landed)
-                {
-                    SetLanded();
-                    isJumping = false;
-                }
-            }
-        }
+            // of the downward rays hits the same ground object. Touching the side of a ground
+            // object therefore does not land the player.
+            if (body.velocity.normalized.y <= 0 && IsStandingOn(col.gameObject))
+            {
+                SetLanded();
+                isJumping = false;
+            }
+        }
+    }
+
+    private void OnCollisionStay(Collision col)
+    {
+        // The player can become airborne while a ground contact still exists, for instance at the
+        // lip of a ledge. Such a contact never enters again, so an airborne player resting on
+        // ground is landed here by the same rule. A grounded player is left alone, so lunges and
+        // knockback are not stopped every step.
+        if ((isJump || isPara) && col.gameObject.CompareTag("Ground"))
+        {
+            if (body.velocity.normalized.y <= 0 && IsStandingOn(col.gameObject))
+            {
+                SetLanded();
+                isJumping = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Casts three short downward rays from 0.1 above the position, at the centre and 0.24 to
+    /// each side, each 0.2 long. With a ground object given only that object counts; with null
+    /// any object tagged Ground counts.
+    /// </summary>
+    private bool IsStandingOn(GameObject ground)
+    {
+        Vector3 rayStart = transform.position + Vector3.up * 0.1f;
+        return ProbeGround(rayStart, ground)
+            || ProbeGround(rayStart + Vector3.left * 0.24f, ground)
+            || ProbeGround(rayStart + Vector3.right * 0.24f, ground);
+    }
+
+    private bool ProbeGround(Vector3 origin, GameObject ground)
+    {
+        RaycastHit hit;
+        if (!Physics.Raycast(origin, Vector3.down, out hit, 0.2f)) return false;
+        if (ground != null) return hit.collider.gameObject == ground;
+        return hit.collider.gameObject.CompareTag("Ground");
     }
 
     public void SetDamage(bool flip, Hero hitter)
